The home-settings part of the installation wizard shows several screens inside a single page, each with its own Back button. The page does nothing with the device's system back button, so on a later screen a press is treated as leaving the page instead of returning to the previous screen. Make the system back button do what the on-screen Back does on every screen that follows the first, in both the energy and non-energy flows. A press while Next is still being processed on those later screens must not move the user. The first screen keeps its present behaviour.

The page hosts a small sequence of screens, and the description above the Next handler spells out the order: in the Netherlands there is only A, and otherwise there is A, then B, then project information as C. The energy flow shows project information as B. From the navigation stack's point of view all of this is one page, because the screens are swapped inside it.

Going back inside the page is handled by three tap handlers. btnStepBBack_Tapped calls StepA, btnStepBBackEnergy_Tapped calls StepAEnergy, and btnStepCBack_Tapped calls StepB. Each is attached to exactly one Back button, so the knowledge of what comes before a screen exists only as the choice of handler made when that button is built.

The system back button never reaches any of them. The only lifecycle override near the end of the class is OnAppearing, and nothing here answers OnBackButtonPressed. A press therefore goes to whatever the base page does, which is probably to pop the whole page. It is still to be checked whether the wizard's base page already does something of its own, but it cannot know about StepA or StepB in any case.

Take a non-energy user outside the Netherlands who is on the building type screen, badge B. Today the on-screen Back rebuilds the inhabitants screen, while the system button gets the base result for the page as a whole. With the new override, the badge is B and the energy flag is false, so StepA runs, the override returns true, and the page stays where it is. Both controls now give the same answer.

On project information in the same flow the badge is C, and a press shows StepB. A second press then finds badge B and shows StepA. In the energy flow project information carries badge B, so the same press has to lead to StepAEnergy instead. That is why the badge alone is not enough and the energy flag has to be consulted for B.

I could leave the three handlers alone and have the override pick among them, but then the order of screens would be written down twice, once in the button wiring and once in the override. I prefer a single StepBack method that works out the previous screen from the badge and the flag, with one tap handler for all three on-screen buttons. The existing Next logic already navigates by badge, so this is the same idea in the other direction.

There is a subtle shift in that choice. Until now the target of a Back button is fixed when the button is attached; afterwards it is computed when the button is tapped. The two agree as long as the badge matches the screen being shown, and the badge is already what the page relies on to know where it is. The energy flag would have to change in the middle of the flow for the results to differ, which is unlikely.

Screen A deserves its own decision. I could make the system button open step 4 explicitly, but the page is normally pushed from step 4, so the ordinary behaviour of the navigation stack probably already takes the user there. Pushing another step 4 page on each press would only make the stack grow. StepBack therefore returns false on A, and the override hands the press to the base class. The Netherlands flow never has any other badge, so nothing changes there.

The system button also opens a path that the on-screen one mostly does not have. Next runs asynchronously under a loading dialog, and its comment says the dialog lasts until any awaited save or completion has finished. The overlay presumably keeps fingers off the on-screen Back, but I am not certain that it also captures the hardware key on every platform. If it does not, a press during the work on C would show B while the handler carries on towards completing the wizard.

To close that gap I record that Next is in progress and swallow the press on B and C while it is. The flag has to be cleared even when something throws, otherwise the back button would stay dead for the life of the page. A try and finally does that, but wrapping the long existing body would mean reindenting all of it, so I move the body into an awaitable StepNext method and let the tap handler own the flag. That needs the System.Threading.Tasks import.

I deliberately do not apply the block on A. When Next is tapped on the inhabitants screen and the system button is pressed before the next screen appears, the badge is still A and the press goes to the base class, exactly as it does now. Blocking there might be reasonable, but it would alter the first screen, which is meant to keep its behaviour. The check is therefore on the flag together with a badge other than A.

Going back through the system button carries the same consequences as tapping Back, because both end in the same method. The screens are rebuilt, the stored head count or building type is preselected again, and the energy screen receives a fresh program editor. A user who picks the second building type, goes back to A and then forward again still finds that choice, whichever control they use.

Callers notice nothing in how the page is created. It is opened with no arguments from step 4 and from the wizard layout, and the constructor stays as it is. On platforms without a system back button the override is simply never called, so the visible effect is limited to devices that have one, Android above all.

Tests should drive the real back key rather than the on-screen button. One case goes to project information in the three-screen flow and presses back twice, expecting the building type and then the inhabitants screen, with the page still open. Another does it in the energy flow, where one press must show the program editor. A third presses back on the first screen and expects the same result as before, and a fourth holds the connection check open on C and confirms that a press leaves C showing.

@@ -18,6 +18,7 @@
 using Acr.UserDialogs;
 using ZalleDex.Models;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZalleDex.Controls;
 
 namespace ZalleDex.Views.InstallationWizard
@@ -49,6 +50,13 @@
         private Controls.BoxProgram.BoxProgram _boxProgram;
 
         /// <summary>
+        /// True from a tap on Next until its saves, connection check and completion are over;
+        /// OnBackButtonPressed reads it so that the system back button cannot change the screen
+        /// underneath that work.
+        /// </summary>
+        private bool _nextRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardStep5"/> class.
         /// </summary>
         public WizardStep5()
@@ -120,6 +128,25 @@
         /// otherwise A, then B, then project information as C, then done.
         /// </summary>
         async void BtnStepNext_Tapped(object sender, EventArgs e)
+        {
+            _nextRunning = true;
+            try
+            {
+                await StepNext();
+            }
+            finally
+            {
+                // Cleared even when a save fails, otherwise the system back button would stay
+                // blocked on the later screens.
+                _nextRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a tap on Next for the screen given by the badge: saves what that screen
+        /// has to save, then shows the following screen or completes the wizard.
+        /// </summary>
+        async Task StepNext()
         {
             // The loading dialog is disposed when the block ends, after any awaited save or
             // completion inside it has finished.
@@ -287,29 +314,49 @@
         }
 
         /// <summary>
-        /// Back on non-energy screen B rebuilds screen A, which preselects the stored head count.
-        /// </summary>
-        void btnStepBBack_Tapped(object sender, EventArgs e)
-        {
-            StepA();
-        }
-
-        /// <summary>
-        /// Back from energy project information rebuilds screen A, and with it a new program
-        /// editor.
-        /// </summary>
-        void btnStepBBackEnergy_Tapped(object sender, EventArgs e)
-        {
-            StepAEnergy();
-        }
-
-        /// <summary>
-        /// Back from non-energy project information rebuilds B, preselecting the stored building
-        /// type.
-        /// </summary>
-        void btnStepCBack_Tapped(object sender, EventArgs e)
-        {
-            StepB();
+        /// Shows the screen that comes before the current one. It is the counterpart of StepNext
+        /// and reads the same badge, so the on-screen Back buttons and the system back button
+        /// always agree.
+        /// </summary>
+        /// <returns>
+        /// True when an earlier screen was shown, false on screen A, which has none before it in
+        /// this page.
+        /// </returns>
+        bool StepBack()
+        {
+            if (wizardLayout.SelectedBadge == Constants.WizardStepBadgeType.C)
+            {
+                // Non-energy project information: rebuilds B, preselecting the stored building
+                // type.
+                StepB();
+                return true;
+            }
+
+            if (wizardLayout.SelectedBadge == Constants.WizardStepBadgeType.B)
+            {
+                if (NornetixService.Instance.IsEnergy)
+                {
+                    // Energy project information: rebuilds screen A, and with it a new program
+                    // editor.
+                    StepAEnergy();
+                }
+                else
+                {
+                    // Building type: rebuilds screen A, which preselects the stored head count.
+                    StepA();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared Back handler for every screen after A.
+        /// </summary>
+        void btnStepBack_Tapped(object sender, EventArgs e)
+        {
+            StepBack();
         }
 
         // step 5a
@@ -414,7 +461,7 @@
             btnStepNext.Tapped += BtnStepNext_Tapped;
             var btnBack = Helpers.Controls.CreateButton(AppResources.ApplicationButtonBack, Constants.NornetixColor.White, FontAttributes.Bold, 19, Constants.NornetixColor.ButtonGray);
             btnBack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            btnBack.Tapped += btnStepBBack_Tapped;
+            btnBack.Tapped += btnStepBack_Tapped;
             stackBtn.Children.Add(btnBack);
             stackBtn.Children.Add(btnStepNext);
 
@@ -455,7 +502,7 @@
 
                 var btnBack = Helpers.Controls.CreateButton(AppResources.ApplicationButtonBack, Constants.NornetixColor.White, FontAttributes.Bold, 19, Constants.NornetixColor.ButtonGray);
                 btnBack.HorizontalOptions = LayoutOptions.FillAndExpand;
-                btnBack.Tapped += btnStepBBackEnergy_Tapped;
+                btnBack.Tapped += btnStepBack_Tapped;
                 stackBtn.Children.Add(btnBack);
                 stackBtn.Children.Add(btnStepNext);
             }
@@ -502,7 +549,7 @@
 
                 var btnBack = Helpers.Controls.CreateButton(AppResources.ApplicationButtonBack, Constants.NornetixColor.White, FontAttributes.Bold, 19, Constants.NornetixColor.ButtonGray);
                 btnBack.HorizontalOptions = LayoutOptions.FillAndExpand;
-                btnBack.Tapped += btnStepCBack_Tapped;
+                btnBack.Tapped += btnStepBack_Tapped;
                 stackBtn.Children.Add(btnBack);
                 stackBtn.Children.Add(btnStepNext);
             }
@@ -580,6 +627,25 @@
             wizardLayout.AddElement(btnStepNext);
         }
 
+        /// <summary>
+        /// System back button. All screens live in this one page, so without this override a press
+        /// on a later screen would be handled for the page as a whole. Here it goes back one
+        /// screen, like the on-screen Back button.
+        /// </summary>
+        /// <returns>
+        /// True when the press was handled here; on screen A, the result of the base class.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // While Next is still working on a later screen the press is swallowed, so the wizard
+            // cannot complete behind a screen the user has just gone back to.
+            if (_nextRunning && wizardLayout.SelectedBadge != Constants.WizardStepBadgeType.A)
+                return true;
+
+            // Screen A has no earlier screen in this page, so the base class decides there.
+            return StepBack() || base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
